This partial class exists so Node subclasses can call the tween helpers without a class prefix, but only Delay, Finish and Loops() come in a form that acts on the node itself. Fade, Scale, Name, Field and looping with a loop type all demand the node as a first argument, and Shake works only on the node itself. Inside a subclass, a plain unqualified fade or scale of the node therefore does not compile. These wrappers should come in both forms, like Delay and Finish. Existing calls must still reach the same helper with the same arguments.

Today the wrappers in this partial class follow no single pattern. Delay and Finish each have two overloads, one that passes this to the helper and one that passes the node it is given. Loops has a this-form with no loop type and a node-form with one, so each form covers only half the cases. Name, Fade, Scale and Field exist only in the node-form. Shake exists only in the this-form and always passes true as the last argument to Tweener_Shake.Shake. The header comment admits this: some wrappers act on this node, others take the node as their first argument.

The cost shows inside a subclass. Writing Fade(0.2, 0) unqualified in a Node subclass binds to nothing. The only instance Fade wants a Node first, and an extension method is never found without an explicit receiver. Callers in the application fall back to writing this.Move(...) or decoration.Fade(0.2, 0), which probably resolve to extension methods on Node declared in the Tweener_* classes. That defeats the purpose the class summary gives, which is to call the helpers unqualified.

My plan is to complete the pairs that can be completed safely. Name gets Name(string), forwarding to Tweener_Misc.Name(this, name). Fade gets Fade(double time, double fade) with this. Scale gets Scale(double time, double scale). Field gets Field(double time, double value). Loops gets both missing combinations: Loops(LoopType) on this, and Loops(Node) without a type. The one-argument Tweener_Misc.Loops call is already made by Loops(), so it is known to exist. Shake gets a node-form that passes the node through and keeps the hard-coded true.

Adding instance overloads changes overload resolution for existing calls, so I check each one. C# prefers an applicable instance method over any extension method. So decoration.Fade(0.2, 0) will now bind to the new Fade(double, double) and not the extension it probably uses today. The result is Tweener_Color.Fade(decoration, 0.2, 0) in both cases. The same holds for element.Scale(0.6, 1), which becomes Tweener_Scale.Scale(element, 0.6, 1). It also holds for counter.Name("animation"), which becomes Tweener_Misc.Name(counter, "animation"). Inside Tweener_Scale, node.Scale(time, scale, scale, scale) has four arguments. The new two-argument Scale cannot take it, so it still goes to the four-argument helper. update.Loops() keeps binding to Loops(), because none of the new Loops overloads takes zero arguments.

This same rule is why I leave Move, MoveBy, Rotate and RotateBy in their node-only form. A this-form RotateBy(time, angle, speed, acceleration) would capture this.RotateBy(time, 0, 0, 360 * turns + angle). That call would then run as angle 0, speed 0 and acceleration 360 * turns + angle. The extension it reaches today probably reads those three numbers as something else entirely. A this-form Move with an optional z would capture this.Move(0.2, 0, offset) and name.MoveBy(0.2f, 0, 100). Whether the result matches depends on the extension's own defaults, which I have not confirmed. I keep those four as they are and say so in the comments, so nobody adds the missing form later without this check.

For the new overloads, I check that none of them is ambiguous with its partner. Every pair differs in arity, for example Fade with two parameters against three, or Shake with four against five. Name(string) and Name(Node, string) also differ in arity. Loops(Node) and Loops(LoopType) both take one argument. A literal null cannot convert to an enum, so Loops(null) still picks the Node overload. A LoopType value cannot convert to Node, so an enum argument picks the other.

Four comments become false and need rewording. The header comment should say that most tween wrappers come in pairs and name the four exceptions. The summary above Delay says "like most tween wrappers below", which becomes misleading, so I state the pattern directly. The Loops summary talks about "the overload below" and has to cover two typeless and two typed overloads. The Shake summary says it always shakes this node. That stays true for the first overload and becomes false for the new one. The part about true being fixed still holds for both overloads, so I keep it. I also add short summaries for the new pairs.

A test should pin down that each this-form passes the node itself to the helper. For example, calling Fade(0.2, 0) on a node should return the same kind of tween as Fade(node, 0.2, 0) with the node passed in. It should also confirm that Shake(node, ...) still passes true. A compile-level check would help too. The existing four-argument RotateBy call and the three-argument Move and MoveBy calls should still resolve to the extension methods and not to anything in this class.

Nothing else has to change. All new members only forward to helpers that are already called here with the same argument shapes, so no new import is needed. The setter, getter and physics wrappers are untouched.

@@ -1,8 +1,9 @@
 /*
  * Gives Node instance methods that forward to the static Tweener_* and Node_* helpers, so
  * subclasses can call them without a class prefix. The tween wrappers return the helper's Tween
- * for use in a sequence, and the setters and getters return what the helper returns. Some wrappers
- * act on this node, while others take the node to act on as their first argument.
+ * for use in a sequence, and the setters and getters return what the helper returns. Most tween
+ * wrappers come in pairs: one acts on this node, the other takes the node to act on as its first
+ * argument. Move, MoveBy, Rotate and RotateBy only come in the second form.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,23 +16,39 @@
   public partial class Node
   {
     /// <summary>
-    /// The first overload of each pair acts on this node; the second, like most tween wrappers
-    /// below, acts on the node passed in.
+    /// The first overload of each pair acts on this node; the second acts on the node passed in.
+    /// The tween wrappers below follow the same pattern, apart from the move and rotate ones.
     /// </summary>
     public Tween Delay(double time) { return Tweener_Delay.Delay(this, time); }
     public Tween Delay(Node node, double time) { return Tweener_Delay.Delay(node, time); }
     public Tween Finish(TweenCallback callback) { return Tweener_Misc.Finish(this, callback); }
     public Tween Finish(Node node, TweenCallback callback) { return Tweener_Misc.Finish(node, callback); }
     /// <summary>
-    /// Takes no loop type; the overload below passes one on.
+    /// The overloads without a loop type leave it to the helper; the others pass one on.
     /// </summary>
     public Tween Loops() { return Tweener_Misc.Loops(this); }
+    public Tween Loops(Node node) { return Tweener_Misc.Loops(node); }
+    public Tween Loops(LoopType type) { return Tweener_Misc.Loops(this, type); }
     public Tween Loops(Node node, LoopType type) { return Tweener_Misc.Loops(node, type); }
+    /// <summary>
+    /// Names the tween of this node or of the node passed in.
+    /// </summary>
+    public Tween Name(string name) { return Tweener_Misc.Name(this, name); }
     public Tween Name(Node node, string name) { return Tweener_Misc.Name(node, name); }
+    /// <summary>
+    /// Fades this node or the node passed in to the given value over time.
+    /// </summary>
+    public Tween Fade(double time, double fade) { return Tweener_Color.Fade(this, time, fade); }
     public Tween Fade(Node node, double time, double fade) { return Tweener_Color.Fade(node, time, fade); }
+    /// <summary>
+    /// Scales this node or the node passed in uniformly to the given value over time.
+    /// </summary>
+    public Tween Scale(double time, double scale) { return Tweener_Scale.Scale(this, time, scale); }
     public Tween Scale(Node node, double time, double scale) { return Tweener_Scale.Scale(node, time, scale); }
     /// <summary>
     /// Move's z defaults to 0, and MoveBy passes 0 for any omitted y or z.
+    /// The move and rotate wrappers have no this-node form: one would take over shorter calls
+    /// already made on a node with a different meaning for their arguments.
     /// </summary>
     public Tween Move(Node node, double time, double x, double y, double z = 0) { return Tweener_Move.Move(node, time, x, y, z); }
     public Tween MoveBy(Node node, double time, double x, double y = 0, double z = 0) { return Tweener_Move.MoveBy(node, time, x, y, z); }
@@ -39,10 +56,15 @@
     public Tween RotateBy(Node node, double time, double angle) { return Tweener_Rotate.RotateBy(node, time, angle); }
     public Tween RotateBy(Node node, double time, double angle, double speed, double acceleration) { return Tweener_Rotate.RotateBy(node, time, angle, speed, acceleration); }
     /// <summary>
-    /// Always shakes this node and always passes true as the helper's last argument, which callers
-    /// cannot change.
+    /// Both overloads always pass true as the helper's last argument, which callers cannot change;
+    /// the first shakes this node and the second the node passed in.
     /// </summary>
     public Tween Shake(double duration, double strength, double vibrato, double random) { return Tweener_Shake.Shake(this, duration, strength, vibrato, random, true); }
+    public Tween Shake(Node node, double duration, double strength, double vibrato, double random) { return Tweener_Shake.Shake(node, duration, strength, vibrato, random, true); }
+    /// <summary>
+    /// Tweens the field value of this node or of the node passed in over time.
+    /// </summary>
+    public Tween Field(double time, double value) { return Tweener_Camera.Field(this, time, value); }
     public Tween Field(Node node, double time, double value) { return Tweener_Camera.Field(node, time, value); }
 
     public void SetColor(Color color) { Node_Color.SetColor(this, color); }
